The five methods that write line, bar, bubble, simple and area series each repeat the same sequence of child elements, so the order, the opening and closing of the series element, and the few real differences between types have to be kept right in five places. Keep that sequence in one place, with each type stating only what sets it apart, and leave the XML for series that write correctly today as it is. Also, a series whose default point has no format currently fails partway through once it has individual points; it should be written to the end.

The five per-type methods are near copies. Each checks its two arguments, calls WriteSeriesProperties, writes labels, perhaps trend lines and error bars, then categories, values and series data, perhaps something extra, and finally closes an element it did not visibly open. The order of children is the substance of this code, and today it is stated five times over. A new child, or a correction to the position of an existing one, has to be repeated by hand in every method it concerns.

The copies also hide the differences that matter. The bar method writes data labels without asking HasDataLabels, while the other four ask first. Bar and bubble pass STR_TAG_X_VALUES and STR_TAG_Y_VALUES, while the rest use the plain helpers. Line and bar end with a smoothing flag, bubble adds sizes and a Bubble3D element, and simple has neither trend lines nor error bars. Those few facts are all that separates the types, and a reader has to compare whole bodies to find them.

I want one body that holds the order and five short methods that each name their optional children. The line method is the natural base, because its sequence already covers most of what the others do. I turn its body into WriteSeriesWithChildren and let a small flags enum, SeriesChildren, say which optional parts apply. The five existing methods keep their names and signatures, because other parts of the class call them directly or hand them over as ChartSerieWriter delegates.

I consider deriving the differences from SerieType inside the shared body instead, since the bubble method already looks at it for Bubble3D. That would move a decision the callers have already made, and it would need a mapping from every chart type to a set of children. I can't establish such a mapping from these methods, and a wrong entry would silently change output. Having each method pass its own flags keeps the choice where it is now.

Splitting out small helpers for the common opening and closing would be another route. It would remove some repetition, but the sequence of calls would still be spelled out per type, and that sequence is the part I want to stop copying. A group of boolean parameters would work too, yet five bare true and false values at each call would be harder to read than named flags.

The series format needs care. Line and bar cast binSerie.Format before any XML goes out, so a format of the wrong type fails before the series element starts. Bubble, simple and area never touch Format at all. Reading that property may well create a format where none exists, so I don't want the shared body to read it unconditionally. It does so only when the smoothing flag is requested, still ahead of WriteSeriesProperties, and IsSmoothed is still read late, when the element is written.

The bar labels are the difference most easily lost by accident. With the values I give the enum, bar passes 1, 2, 4 and 16, which makes 23. For a bar series whose default point reports HasDataLabels as false, the present method calls WriteDataLabels regardless. In the shared body, 23 masked with ForcedDataLabels is 1, so the condition holds before HasDataLabels is consulted and the labels are still written. A line series passes 2 and 16, or 18, which masks to 0, so HasDataLabels decides exactly as it does now.

Whether bar ought to force its labels is a fair question, but not one I settle here. Making it conditional would change the output for existing charts, and nothing in the method says the behaviour is a mistake. I give it a flag of its own and mention it in the method's summary, which at least makes the exception visible.

Bubble has two extras on either side of the series data: the sizes come after the values, and the Bubble3D element comes last. Its flags add up to 14, so the smoothing bit is clear and Format is not read. I tie both extras to the same BubbleSizes flag, and the SerieType test still guards the second one. Tying the last element to the flag as well as the type matters, because today only the bubble method can produce it; a series of that type written through another method must not start to gain it.

The other half of the work is in WriteSeriesProperties. It takes the default point's format from DataFormatOrNull and checks it for null before writing fill and border, so a missing format is an expected state. The loop over the points then reads dataFormat.LineProperties.IsUserTaiend with no such check. As soon as there is one non-default point and the default format is null, that read throws, and by then the series element has already been started.

Take an area series whose default point has no format and which has one individually formatted point. Under the present code the fill and border are skipped, the loop reaches that point, and a NullReferenceException ends the write inside an open series element. With the null test in front, the condition is false, dcw is not called, WriteDataPoint receives the point, and the writer carries on to the categories, values and closing tag. If the default format exists and IsUserTaiend is true, dcw is called just as before.

Skipping dcw is the right reading of a missing format, I think. The call is made only because the default line properties have IsUserTaiend set, and with no default format there is nothing that sets it. Substituting the creating accessor for DataFormatOrNull would also avoid the exception, but it would probably give the default point a format merely because the chart was saved, and could bring fill and border output that is deliberately skipped today. The same shortage of a default format is less likely for line and bar, since they read Format first, but the check belongs in the loop whichever type is written.

Failure behaviour otherwise stays put. The argument checks move with the shared body and keep STR_WRITER and "binSerie" as the parameter names, so a null argument to any of the five methods raises the same exception as now. The comments need attention as well: the header says every per-type method opens and closes the series itself, which stops being true, and the remark on DataFormatOrNull should cover the dcw step too.

Tests should compare the XML for one series of each type with what is written at present, including a bar series without labels on its default point, a Bubble and a Bubble3D series, and a line series with smoothing both on and off. A further case should give a bubble, simple or area series individual points but no default format, and check that the element is complete and closed. It is also worth asserting that a line series with a format of the wrong type still throws before anything reaches the writer.

@@ -1,11 +1,12 @@
 /*
- * Writes one chart series to XML as a single element whose children follow a fixed order. Each
- * per-type method (line, bar, bubble, simple, area) first calls WriteSeriesProperties, which opens
- * the series element and writes its number, order, name, fill, format and per-point elements. The
- * method then adds its own children (labels, trend lines, error bars, categories, values, extras)
- * and WriteSeriesData, and finally closes the element that WriteSeriesProperties opened, so the
- * two must stay paired. Writing also changes state: each non-default point's IsUserTaiend flag is
- * cleared as it is written.
+ * Writes one chart series to XML as a single element whose children follow a fixed order. For the
+ * types handled here that order is kept in WriteSeriesWithChildren. It calls WriteSeriesProperties,
+ * which opens the series element and writes its number, order, name, fill, format and per-point
+ * elements, then adds the other children (labels, trend lines, error bars, categories, values,
+ * extras) and WriteSeriesData, and finally closes the element that WriteSeriesProperties opened, so
+ * the two must stay paired. Each per-type method (line, bar, bubble, simple, area) only names the
+ * optional children its series has. Writing also changes state: each non-default point's
+ * IsUserTaiend flag is cleared as it is written.
  */
 using MellaRio;
 using MellaRio.Core;
@@ -42,49 +43,109 @@
     }
 
     /// <summary>
+    /// Optional children of a series element. Properties, categories, values and series data are
+    /// written for every series and have no flag.
+    /// </summary>
+    [Flags]
+    private enum SeriesChildren
+    {
+        /// <summary>No optional children; data labels still appear when the default point has them.</summary>
+        None = 0,
+
+        /// <summary>Data labels are written without checking HasDataLabels on the default point.</summary>
+        ForcedDataLabels = 1,
+
+        /// <summary>Trend lines followed by error bars.</summary>
+        TrendLinesAndErrorBars = 2,
+
+        /// <summary>Categories and values use STR_TAG_X_VALUES and STR_TAG_Y_VALUES.</summary>
+        NamedXYValues = 4,
+
+        /// <summary>Bubble sizes after the values, and the last element of a Bubble3D series.</summary>
+        BubbleSizes = 8,
+
+        /// <summary>The smoothing flag, taken from the series format.</summary>
+        Smoothing = 16
+    }
+
+    /// <summary>
     /// Writes a line series: data labels only when the default point has them, then trend lines,
     /// error bars, plain category and value tags, series data and a trailing smoothing flag taken
     /// from the series format.
     /// </summary>
     private void WriteLineSeries(XmlWriter writer, XlsChartSerie binSerie)
+    {
+        WriteSeriesWithChildren(writer, binSerie, SeriesChildren.TrendLinesAndErrorBars | SeriesChildren.Smoothing);
+    }
+
+    /// <summary>
+    /// Writes one whole series element. The order of the children is fixed here for every series
+    /// type; the flags only decide which optional ones appear.
+    /// </summary>
+    /// <param name="writer">Writer to save to.</param>
+    /// <param name="binSerie">Source serie.</param>
+    /// <param name="children">Optional children of this series type.</param>
+    private void WriteSeriesWithChildren(XmlWriter writer, XlsChartSerie binSerie, SeriesChildren children)
     {
         if (writer == null)
             throw new ArgumentNullException(STR_WRITER);
         if (binSerie == null)
             throw new ArgumentNullException("binSerie");
 
-        // The cast runs before any XML is written, so a Format of another type throws
-        // InvalidCastException without leaving a half-written series element.
-        XlsChartSerieDataFormat dataFormat = (XlsChartSerieDataFormat)binSerie.Format;
+        // Format is read only for a series with a smoothing flag. The cast runs before any XML is
+        // written, so a Format of another type throws InvalidCastException without leaving a
+        // half-written series element.
+        bool writesSmoothing = (children & SeriesChildren.Smoothing) != 0;
+        XlsChartSerieDataFormat dataFormat = writesSmoothing
+            ? (XlsChartSerieDataFormat)binSerie.Format
+            : null;
 
         // serie properties and data points
         WriteSeriesProperties(writer, binSerie);
 
         // Data labels
         XlsChartDataPoint point = binSerie.DataPoints.DefaultDataPoint as XlsChartDataPoint;
-        if (point.HasDataLabels)
+        if ((children & SeriesChildren.ForcedDataLabels) != 0 || point.HasDataLabels)
         {
             WriteDataLabels(writer, binSerie.DataPoints.DefaultDataPoint.DataLabels, binSerie);
         }
 
-        // trend lines
-        WriteTrendLines(writer, binSerie.TrendLines, binSerie.ParentBook, binSerie.ParentChart);
-
-        // error bars
-        WriteErrorBars(writer, binSerie);
-
-        // category labels
-        WriteCategories(writer, binSerie);
-
-        // values
-        WriteValues(writer, binSerie);
-
-        // Series data sits after the values and before the smoothing flag, the same position used
-        // by every series method here.
+        // trend lines and error bars
+        if ((children & SeriesChildren.TrendLinesAndErrorBars) != 0)
+        {
+            WriteTrendLines(writer, binSerie.TrendLines, binSerie.ParentBook, binSerie.ParentChart);
+            WriteErrorBars(writer, binSerie);
+        }
+
+        // category labels, then values
+        if ((children & SeriesChildren.NamedXYValues) != 0)
+        {
+            WriteCategoriesNamed(writer, binSerie, STR_TAG_X_VALUES);
+            WriteValuesNamed(writer, binSerie, STR_TAG_Y_VALUES);
+        }
+        else
+        {
+            WriteCategories(writer, binSerie);
+            WriteValues(writer, binSerie);
+        }
+
+        // bubble sizes
+        bool writesBubbleSizes = (children & SeriesChildren.BubbleSizes) != 0;
+        if (writesBubbleSizes)
+            WriteSeriesElement(writer, binSerie.Bubbles, binSerie.EnteredDirectlyBubbles, STR_TAG_BUBBLE_SIZE, binSerie);
+
+        // Series data sits after the values and bubble sizes and before the smoothing flag, the
+        // same position for every series type.
         WriteSeriesData(writer, binSerie);
 
         // is smoothed
-        ChartTextWriter.WriteBooleanElement(writer, STR_TAG_S, dataFormat.IsSmoothed);
+        if (writesSmoothing)
+            ChartTextWriter.WriteBooleanElement(writer, STR_TAG_S, dataFormat.IsSmoothed);
+
+        // Only a Bubble3D series gets this extra string element after the series data; other
+        // bubble series end straight after WriteSeriesData.
+        if (writesBubbleSizes && binSerie.SerieType == ExcelChartType.Bubble3D)
+            ChartTextWriter.WriteStringElement(writer, RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8));
 
         // end
         writer.WriteEndElement();
@@ -92,40 +153,14 @@
 
     /// <summary>
     /// Writes a series like the line method but passes STR_TAG_X_VALUES and STR_TAG_Y_VALUES to the
-    /// named helpers instead of the plain category and value tags.
+    /// named helpers instead of the plain category and value tags. Unlike the other series methods
+    /// here, it writes data labels without checking HasDataLabels on the default point.
     /// </summary>
     private void WriteBarSeries(XmlWriter writer, XlsChartSerie binSerie)
     {
-        if (writer == null)
-            throw new ArgumentNullException(STR_WRITER);
-        if (binSerie == null)
-            throw new ArgumentNullException("binSerie");
-
-        XlsChartSerieDataFormat dataFormat = (XlsChartSerieDataFormat)binSerie.Format;
-
-        WriteSeriesProperties(writer, binSerie);
-
-        // Unlike the other series methods here, data labels are written without checking
-        // HasDataLabels on the default point.
-        WriteDataLabels(writer, binSerie.DataPoints.DefaultDataPoint.DataLabels, binSerie);
-
-        WriteTrendLines(writer, binSerie.TrendLines, binSerie.ParentBook, binSerie.ParentChart);
-
-        WriteErrorBars(writer, binSerie);
-
-        // category labels
-        WriteCategoriesNamed(writer, binSerie, STR_TAG_X_VALUES);
-
-        // values
-        WriteValuesNamed(writer, binSerie, STR_TAG_Y_VALUES);
-
-        WriteSeriesData(writer, binSerie);
-
-        // is smoothed
-        ChartTextWriter.WriteBooleanElement(writer, STR_TAG_S, dataFormat.IsSmoothed);
-
-        // end
-        writer.WriteEndElement();
+        WriteSeriesWithChildren(writer, binSerie,
+            SeriesChildren.ForcedDataLabels | SeriesChildren.TrendLinesAndErrorBars
+            | SeriesChildren.NamedXYValues | SeriesChildren.Smoothing);
     }
 
     /// <summary>
@@ -134,42 +169,8 @@
     /// </summary>
     private void WriteBubbleSeries(XmlWriter writer, XlsChartSerie binSerie)
     {
-        if (writer == null)
-            throw new ArgumentNullException(STR_WRITER);
-        if (binSerie == null)
-            throw new ArgumentNullException("binSerie");
-
-        // serie properties and data points
-        WriteSeriesProperties(writer, binSerie);
-
-        // Data labels
-        if ((binSerie.DataPoints.DefaultDataPoint as XlsChartDataPoint).HasDataLabels)
-            WriteDataLabels(writer, binSerie.DataPoints.DefaultDataPoint.DataLabels, binSerie);
-
-        // trend lines
-        WriteTrendLines(writer, binSerie.TrendLines, binSerie.ParentBook, binSerie.ParentChart);
-
-        // error bars
-        WriteErrorBars(writer, binSerie);
-
-        // category labels
-        WriteCategoriesNamed(writer, binSerie, STR_TAG_X_VALUES);
-
-        // values
-        WriteValuesNamed(writer, binSerie, STR_TAG_Y_VALUES);
-
-        // bubble sizes
-        WriteSeriesElement(writer, binSerie.Bubbles, binSerie.EnteredDirectlyBubbles, STR_TAG_BUBBLE_SIZE, binSerie);
-
-        WriteSeriesData(writer, binSerie);
-
-        // Only a Bubble3D series gets this extra string element after the series data; other
-        // bubble series end straight after WriteSeriesData.
-        if (binSerie.SerieType == ExcelChartType.Bubble3D)
-            ChartTextWriter.WriteStringElement(writer, RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8));
-
-        // end
-        writer.WriteEndElement();
+        WriteSeriesWithChildren(writer, binSerie,
+            SeriesChildren.TrendLinesAndErrorBars | SeriesChildren.NamedXYValues | SeriesChildren.BubbleSizes);
     }
 
     /// <summary>
@@ -178,28 +179,7 @@
     /// </summary>
     private void WriteSimpleSeries(XmlWriter writer, XlsChartSerie binSerie)
     {
-        if (writer == null)
-            throw new ArgumentNullException(STR_WRITER);
-        if (binSerie == null)
-            throw new ArgumentNullException("binSerie");
-
-        // serie properties and data points
-        WriteSeriesProperties(writer, binSerie);
-
-        // data labels
-        if ((binSerie.DataPoints.DefaultDataPoint as XlsChartDataPoint).HasDataLabels)
-            WriteDataLabels(writer, binSerie.DataPoints.DefaultDataPoint.DataLabels, binSerie);
-
-        // category labels
-        WriteCategories(writer, binSerie);
-
-        // values
-        WriteValues(writer, binSerie);
-
-        WriteSeriesData(writer, binSerie);
-
-        // end
-        writer.WriteEndElement();
+        WriteSeriesWithChildren(writer, binSerie, SeriesChildren.None);
     }
 
     /// <summary>
@@ -208,34 +188,7 @@
     /// </summary>
     private void WriteAreaSeries(XmlWriter writer, XlsChartSerie binSerie)
     {
-        if (writer == null)
-            throw new ArgumentNullException(STR_WRITER);
-        if (binSerie == null)
-            throw new ArgumentNullException("binSerie");
-
-        // serie properties and data points
-        WriteSeriesProperties(writer, binSerie);
-
-        // data labels
-        if ((binSerie.DataPoints.DefaultDataPoint as XlsChartDataPoint).HasDataLabels)
-            WriteDataLabels(writer, binSerie.DataPoints.DefaultDataPoint.DataLabels, binSerie);
-
-        // trend lines
-        WriteTrendLines(writer, binSerie.TrendLines, binSerie.ParentBook, binSerie.ParentChart);
-
-        // error bars
-        WriteErrorBars(writer, binSerie);
-
-        // category labels
-        WriteCategories(writer, binSerie);
-
-        // values
-        WriteValues(writer, binSerie);
-
-        WriteSeriesData(writer, binSerie);
-
-        // end
-        writer.WriteEndElement();
+        WriteSeriesWithChildren(writer, binSerie, SeriesChildren.TrendLinesAndErrorBars);
     }
 
     /// <summary>
@@ -306,7 +259,8 @@
 
         // fill and border of the default data point
         XlsChartDataPoint dataPoint = (XlsChartDataPoint)binSerie.DataPoints.DefaultDataPoint;
-        // DataFormatOrNull lets a default point with no format skip the fill and border output.
+        // DataFormatOrNull lets a default point with no format skip the fill and border output, and
+        // the dcw step in the point loop below.
         XlsChartSerieDataFormat dataFormat = dataPoint.DataFormatOrNull;
         if (dataFormat != null)
             ChartTextWriter.WriteChartFillBorderDetailed(writer, dataFormat, binSerie.ParentChart, false, true);
@@ -322,9 +276,9 @@
             if (point.IsDefault)
                 continue;
 
-            // When the default format's line properties have IsUserTaiend set, dcw is called on
-            // each point's line properties before that point is written.
-            if (dataFormat.LineProperties.IsUserTaiend)
+            // When the default format exists and its line properties have IsUserTaiend set, dcw is
+            // called on each point's line properties before that point is written.
+            if (dataFormat != null && dataFormat.LineProperties.IsUserTaiend)
                 point.DataFormat.LineProperties.dcw();
 
             WriteDataPoint(writer, point);
